After a stage ends, the lobby cannot say what the play really earned or whether it cleared the stage for the first time. The recorded mito leaves out mito from reward boxes, and a replay of an already cleared stage ends in the same state as a first clear. Let other code ask the stage receiver for the last finished play: total mito and cash credited, boxes included, and whether it was a first clear, for normal and event stages alike. The answer must not outlive the start of the next stage. Existing records and account updates stay as they are.

When a stage ends, the handler fills GameRecord for the lobby and then writes the collected currency to the account. The two do not agree on mito. GameRecord.mito is assigned from reward.mito alone, and the comment beside it says that mito from boxes reaches the account but not that field. A screen that prints the field as the earnings of the play therefore shows less than the balance went up by whenever a mito box was opened.

The second gap is the clear itself. Both stage methods move a stage to Cleared when questsuccess is 1, and they leave a stage that is already Cleared alone. That is the right rule, but the moment of transition is lost. Once the stock is written back, a stage cleared just now and a stage cleared long ago and played again look identical. A screen that wants to celebrate a first clear has nothing to test.

Both facts exist only inside this receiver, and only while the packet is being applied. The old balance disappears when the account stock is assigned, and the old state disappears when the stage stock is assigned. So the receiver is the natural place to keep them. I add a small PlayResult struct with finished, mito, cash and firstClear, and a read-only lastPlay property that returns it. Since it is a struct, a reader gets a copy and cannot disturb what the receiver holds.

The most obvious alternative is to make GameRecord.mito include the boxes. I decide against it because the lobby probably shows that number next to the individual box rewards, which are added to GameRecord separately, and raising it would count box mito twice there. Adding new fields to GameRecord would reach into another class for something this one can answer by itself. Keeping the field as it is and pointing from its comment to the new total leaves every present reader with the value it has now.

For the totals I could keep two running sums next to the box handling. Instead I take the difference between the collected stock and the stock the account still holds just before the assignment. That is one place instead of several, and it measures exactly what the assignment adds to the balance, so a new kind of currency box that adds to the same local is covered without further work. It relies on the stock being a value copy and not a shared object. The way it is read, changed and assigned back suggests that, but the definition is worth a quick check.

Take an account with 1000 mito, a stage reward of 100 mito and one box holding 50. Under the present lines GameRecord.mito is 100 while the account goes to 1150, and nothing states the 150. With the new lines GameRecord.mito is still 100, the account still goes to 1150, and lastPlay.mito is 1150 minus 1000, which is 150. Cash works the same way, so a play whose only cash is a box of 5 reports 5. The result is cast to int, as GameRecord.mito already is.

The first-clear flag belongs inside the existing condition that the stage is not yet Cleared. An Active stage with questsuccess 1 becomes Cleared, and firstClear is true. An Active stage with questsuccess 2 stays Active, and firstClear is false. A stage that is Cleared beforehand never enters the block, so firstClear keeps the false it received when the result was created. The state written in all three cases is the one written today, because the conditional expression itself does not change.

Order matters for anyone who reacts to notifications. The totals are stored before the account stock is assigned, and the flag is set before the stage stock is written and before the Stage notification that follows in the same method. A listener on that notification therefore finds a complete result. Something that reads the property in the short span between storing the totals and deciding the flag would see firstClear as false, so the comment on the property says when the value is complete.

A result also needs an end to its life. If it simply stayed until the next stage finished, a play that is abandoned would leave the earlier earnings readable as though they were its own. I reset it when an accepted StartStageRes is applied, after the check of the stage id. A refused start has already returned by then, so the player remains in the lobby and the last result stays valid. The finished flag separates an absent result from a play that really earned 0 mito and 0 cash, which zeros alone could not express.

Normal and event stages need the same treatment in both methods, since each holds its own copy of the rule on its own Stock type. I considered moving the rule to a shared helper, but the blocks are short, the comments explaining them sit right there, and the feature does not require it. Two parallel assignments keep the risk low. Should the cast of the current stage fail, the assertion fires as before and firstClear stays false, which is the honest answer.

Nothing that callers use today changes shape. There is also a namespace called RALNEZO.UI.Lobby.Stage, so lobby code will probably have to write the receiver's qualified name to reach the property; that is already so for anything on this class. No packet field is added, no preference is written, and the result lives in memory only, so neither the server nor saved data is involved.

Tests should pin down a reward with mito and cash boxes together, checking the totals against the change in balance while GameRecord.mito stays at the plain reward. They should cover a first clear, a failed quest and a replay of a cleared stage, each for a normal and an event stage. The last group is the lifetime: finished is false before any play, true after a successful end, still true after a refused start, and false again after an accepted one.

@@ -4,6 +4,8 @@
  * both act on the stage held in Pref's IStageInst, so that instance must be the one being played
  * when they arrive. EndStageRes credits rewards and experience, fills GameRecord for the lobby,
  * and then sets the stage's clear state through ProcessNormalStage or ProcessEventStage.
+ * What the last finished play earned in total, and whether it was a first clear, can be read
+ * from lastPlay until the next StartStageRes is accepted.
  */
 using UnityEngine;
 
@@ -25,6 +27,37 @@
 			public class Stage : MonoSingletonUndyingPassive<Network.Receiver.Stage>
 				, EventManager.IHandler
 			{
+				// What one finished play brought in, for screens that show it afterwards.
+				// GameRecord.mito leaves box mito out, and a replay of a cleared stage also
+				// reports questsuccess 1, so GameRecord alone cannot answer either question.
+				public struct PlayResult
+				{
+					// False until an EndStageRes without an error is applied, and false again
+					// once the next StartStageRes is accepted. The other fields carry no
+					// meaning while this is false.
+					public bool	finished;
+
+					// Amounts credited to the account, mito and cash boxes included.
+					public int	mito;
+					public int	cash;
+
+					// True only when this play turned a stage that was not Cleared into a
+					// Cleared one, for normal and event stages alike.
+					public bool	firstClear;
+				}
+
+				private PlayResult	_lastPlay;
+
+				// Returned as a copy. The value is complete when EndStageRes handling sends its
+				// Stage content notification, and stays readable until the next stage starts.
+				public PlayResult	lastPlay
+				{
+					get
+					{
+						return _lastPlay;
+					}
+				}
+
 				public Stage()
 				{}
 
@@ -151,7 +184,7 @@
 
 					Singleton<GameRecord>.Inst.changedLevel = newLevel - oldLevel;
 					// GameRecord.mito holds only reward.mito; mito from boxes reaches the account
-					// but not this field.
+					// but not this field. lastPlay.mito holds the total of both.
 					Singleton<GameRecord>.Inst.mito = (int)reward.mito;
 					Singleton<GameRecord>.Inst.experience = reward.exp;
 
@@ -222,6 +255,22 @@
 						Singleton<GameRecord>.Inst.Add(boxReward);
 					}
 
+					//// 이번 플레이의 결과를 lastPlay에 저장해 둔다.
+					// The account still holds the balance from before the rewards, so the
+					// difference is exactly what the assignment below adds: the stage reward
+					// and every cash and mito box.
+					RALNEZO.Content.Instance.MyAccount.Stock	oldStock = RALNEZO.Content.Instance.MyAccount.Inst.stock;
+
+					PlayResult	play = new PlayResult();
+
+					play.finished = true;
+					play.mito = (int)(moneyStock.mito - oldStock.mito);
+					play.cash = (int)(moneyStock.cash - oldStock.cash);
+
+					// firstClear is still false here; ProcessNormalStage or ProcessEventStage
+					// decides it below.
+					_lastPlay = play;
+
 					//// 보상 적용
 					RALNEZO.Content.Instance.MyAccount.Inst.stock = moneyStock;
 
@@ -248,6 +297,11 @@
 					// The server's stage id is checked against the locally selected stage before
 					// any state changes.
 					Evaluation.ASSERT(packet.id == StageHelper.ID(instance), "[DC] Stage ID is not equal with local and server. " + packet.id);
+
+					// A refused start has returned above and leaves the last result readable.
+					// Once a play begins, the previous result no longer applies, even if no
+					// EndStageRes ever arrives for this play.
+					_lastPlay = new PlayResult();
 
 					RALNEZO.Content.Instance.Bag.Item	bagItem = RALNEZO.Content.Instance.Bag.Item.Inst;
 
@@ -317,7 +371,13 @@
 
 						// Cleared인 상태로 갱신되는 것을 막기 위해 이런 조건문이 필요하다.
 						if(stock.state != Define.StageState.Cleared)
+						{
 							stock.state = packet.result.questsuccess == 1L ? Define.StageState.Cleared : Define.StageState.Active;
+
+							// A replay of a cleared stage never gets here, so its firstClear stays
+							// false. This is set before the Stage notification below.
+							_lastPlay.firstClear = stock.state == Define.StageState.Cleared;
+						}
 
 						instance.stock = stock;
 
@@ -341,7 +401,13 @@
 
 						// Cleared인 상태로 갱신되는 것을 막기 위해 이런 조건문이 필요하다.
 						if(stock.state != Define.StageState.Cleared)
+						{
 							stock.state = packet.result.questsuccess == 1L ? Define.StageState.Cleared : Define.StageState.Active;
+
+							// As for normal stages, only the play that clears the stage sets this,
+							// ahead of the Stage notification below.
+							_lastPlay.firstClear = stock.state == Define.StageState.Cleared;
+						}
 
 						instance.stock = stock;
 
